The in-match HUD gets out of step when a death and a replay overlap. If the car dies and a replay then plays, the death overlay never comes back when the replay ends. The main HUD shows while the car is still waiting to revive. If the car dies during a replay, the death overlay is drawn on top of the replay. After a revive, the boost bar can also show a stale value, because updates that arrived during the death are not redrawn. The main HUD, the replay view and the death overlay should always replace one another correctly.

The window switches between three views: `mainView`, `replayView` and `dieGo`. Each transition method today decides what to show only from the views' current active flags. `ShowReplayView` hides `mainView` and `dieGo` if they are active and turns on `replayView`. `StopReplayView` always turns `mainView` back on, reapplies the boost with `SetPlayWin` and hides `replayView`. `ShowCarDie` turns on `dieGo`, hides `mainView` and starts the revive countdown. `EndCarDie` returns early when `dieGo` is inactive; otherwise it swaps `dieGo` back for `mainView`.

The weakness is that "the car is dead" is stored only as `dieGo.active`. A replay clears that flag when it hides the overlay. Take the sequence where the car dies and then a replay starts. `ShowCarDie` sets `dieGo` active and `mainView` inactive. `ShowReplayView` then hides `dieGo`, so the death is forgotten. When the replay ends, `StopReplayView` turns on `mainView` unconditionally, and the player sees the full HUD while the car is still waiting to revive. The overlay is not restored. When the revive finally arrives, `EndCarDie` sees `dieGo.active == false` and does nothing. By luck the main HUD is on at that point, but during the rest of the countdown it was wrong.

The reverse order is also broken. If a replay is running and `ShowCarDie` is called, it activates `dieGo` on top of the replay. It also "hides" a `mainView` that is already hidden. The replay and the death overlay then show together. When the replay ends, `StopReplayView` turns on `mainView` and leaves `dieGo` on as well, so two of the three views are active at once.

There is a third, smaller gap in `EndCarDie`. `OnBoostValueChange` caches every value in `lastBoostNum` but draws it only while `mainView` is active. The class comment and the doc on `SetPlayWin` both rely on the HUD reapplying that cache when it returns. `StopReplayView` and `EndStartAnim` do this; `EndCarDie` does not. For example, the bar reads 0.3 when the car dies and boost refills to 0.8 during the countdown. Today the revived HUD still shows 0.3 until the next change arrives.

The cure is to keep the two conditions as explicit state, separate from the views. I add two booleans, `isCarDead` and `isInReplay`, and one private method that derives the visible view from them. While a replay runs, only `replayView` is shown. Otherwise the death overlay is shown while the car is dead. Otherwise the main HUD is shown, and `SetPlayWin` is called so the cached boost is drawn. The four transition methods then change a flag and call that method, so every path runs through one place.

I considered patching each method on its own instead. `StopReplayView` could check something before showing `mainView`, and `ShowCarDie` could check `replayView.active`. But `StopReplayView` still needs to know whether the car died before or during the replay, and no view flag holds that once the replay has hidden `dieGo`. Per-method checks would mean four slightly different copies of the same decision. One derived state is easier to get right and to read.

`ShowReplayView` keeps its guarded deactivations of `mainView` and `dieGo` inside the replay branch of the new method, as it does today. `StopReplayView` keeps its unconditional effect when the car is alive: `replayView` off, `mainView` on, boost reapplied. Besides also switching `dieGo` off, the only difference there is that `replayView` is switched off before `mainView` comes on rather than after. This should be harmless because both happen in the same call.

`ShowCarDie` sets `isCarDead` and refreshes. Outside a replay, this gives exactly today's result: `dieGo` on, `mainView` off, and `replayView` switched off though it was already off. During a replay, nothing visible changes. The revive countdown is still started on this window's own GameObject in both cases. It therefore probably keeps running while `dieGo` is hidden, and the overlay picks up the current count when the replay ends. That should be checked against the countdown component, but the call itself is unchanged.

`EndCarDie` now returns early when `isCarDead` is false instead of when `dieGo` is inactive. Otherwise it clears the flag and refreshes. This keeps the intent of its existing doc comment: the main HUD must not come back during a replay. The refresh stays on `replayView` while `isInReplay` is set, so a revive during a replay changes nothing on screen. The later `StopReplayView` then brings back the main HUD. I rewrite that comment, because the early return no longer depends on the overlay being hidden by `ShowReplayView`.

`Show` already hides `replayView` and `dieGo` and reapplies the boost, so the two flags must be reset there too. Otherwise a death or replay left over from an earlier showing would resurrect a view that `Show` has just hidden. Resetting to false matches exactly what `Show` puts on screen.

The class header says the three views replace one another. I extend it to say that a death or revive during a replay is remembered and applied when the replay ends. The `SetPlayWin` doc and the `OnEscape` doc stay true as written. Escape still pauses only while `mainView` is active, and now `mainView` is correctly inactive for the whole death countdown, even after a replay.

Walking through the first case again under the new code: `ShowCarDie(5)` sets `isCarDead` and shows `dieGo`. `ShowReplayView` sets `isInReplay` and shows only the replay. `StopReplayView` clears `isInReplay`, and because `isCarDead` is still true, it shows `dieGo` rather than `mainView`. The later `EndCarDie` clears the flag, shows `mainView` and draws the cached boost. In the boost example, the revived HUD now shows 0.8 instead of 0.3.

Some cases do not change. The start animation path (`ShowGameUI`, `EndStartAnim`) is untouched. It does not go through the new flags, and nothing in it overlaps with death or replay. Callers such as the game manager, which drive the start animation, the countdown states and game over, see the same behaviour as before. All public signatures stay the same.

A test should pin down each ordering and check which of the three views is active afterwards. The orderings are: die then replay then stop replay then revive; replay then die then stop replay; replay then die then revive then stop replay; and die then revive with a boost change in between. Exactly one view should be active at each step. After any return of the main HUD, the boost shown should equal the last value passed to `OnBoostValueChange`. A call to `EndCarDie` with no preceding death must leave every view as it was.

@@ -1,8 +1,11 @@
 /*
  * Controls the in-match HUD: Register wires buttons to camera, boost, prop, pause and replay
  * actions, and subscribes to the session's clock and score events; the rest is driven through
- * public methods. The main HUD, the replay view and the death overlay replace one another. Values
- * that arrive while the HUD is hidden, such as boost, are cached and reapplied when it returns.
+ * public methods. The main HUD, the replay view and the death overlay replace one another: the
+ * replay wins while it runs, then the death overlay while the car waits to revive, then the main
+ * HUD. A death or revive that happens during a replay is remembered and applied when the replay
+ * ends. Values that arrive while the HUD is hidden, such as boost, are cached and reapplied when
+ * it returns.
  * Clock and stop-time updates are filtered so the view changes only on new values.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
     float lastBoostNum = 0;
     int leftTime_int = -1;
     int lastShowStopTime = -1;
+
+    // Whether the player's car is waiting to revive, and whether a replay is on screen. Kept apart
+    // from the views' active flags because the replay hides the death overlay without ending it.
+    bool isCarDead = false;
+    bool isInReplay = false;
     
     /// <summary>
     /// Null until Register has cast the view, so callers must check.
@@ -38,6 +46,10 @@
     public override void Show()
     {
         base.Show();
+
+        // The replay view and the death overlay are hidden below, so their states start over too.
+        isCarDead = false;
+        isInReplay = false;
 
         SetPlayWin();
         gameView.replayView.SetActiveRecursively(false);
@@ -128,23 +140,52 @@
 
     public void ShowReplayView()
     {
-        if (gameView.mainView.active)
+        isInReplay = true;
+        RefreshViews();
+    }
+
+    /// <summary>
+    /// Returns to the death overlay if the car is still waiting to revive, otherwise to the main HUD.
+    /// </summary>
+    public void StopReplayView()
+    {
+        isInReplay = false;
+        RefreshViews();
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows exactly one of the three views: the replay while it runs, else the death overlay while
+    /// the car waits to revive, else the main HUD with the cached boost value reapplied.
+    /// </summary>
+    void RefreshViews()
+    {
+        if (isInReplay)
+        {
+            if (gameView.mainView.active)
+                gameView.mainView.SetActiveRecursively(false);
+
+            if (gameView.dieGo.active)
+                gameView.dieGo.SetActiveRecursively(false);
+
+            gameView.replayView.SetActiveRecursively(true);
+            return;
+        }
+
+        gameView.replayView.SetActiveRecursively(false);
+
+        if (isCarDead)
+        {
             gameView.mainView.SetActiveRecursively(false);
-
-        if (gameView.dieGo.active)
+            gameView.dieGo.SetActiveRecursively(true);
+        }
+        else
+        {
             gameView.dieGo.SetActiveRecursively(false);
-
-        gameView.replayView.SetActiveRecursively(true);
-    }
-
-    public void StopReplayView()
-    {
-        gameView.mainView.SetActiveRecursively(true);
-        SetPlayWin();
-
-        gameView.replayView.SetActiveRecursively(false);
-    }
-    #endregion
+            gameView.mainView.SetActiveRecursively(true);
+            SetPlayWin();
+        }
+    }
 
     
 
@@ -357,27 +398,29 @@
 
     /// <summary>
     /// Swaps the main HUD for the death overlay and starts the revive countdown on this window's
-    /// GameObject.
+    /// GameObject. During a replay the overlay waits until the replay ends, but the countdown
+    /// starts at once.
     /// </summary>
     public void ShowCarDie(float t)
     {
-        gameView.dieGo.SetActiveRecursively(true);
-        gameView.mainView.SetActiveRecursively(false);
+        isCarDead = true;
+        RefreshViews();
 
         gameView.reviveCountDown.StartShow(this.gameObject, t);
     }
 
     /// <summary>
-    /// Returns early when the overlay is already gone, e.g. after ShowReplayView hid it, so the
-    /// main HUD is not turned back on during a replay.
+    /// Returns early when the car is not dead. During a replay the main HUD is not turned back on;
+    /// StopReplayView brings it back when the replay ends. Otherwise the overlay is swapped for
+    /// the main HUD with the boost value cached during the death.
     /// </summary>
     public void EndCarDie()
     {
-        if (gameView.dieGo.active == false)
-            return;
-
-        gameView.dieGo.SetActiveRecursively(false);
-        gameView.mainView.SetActiveRecursively(true);
+        if (isCarDead == false)
+            return;
+
+        isCarDead = false;
+        RefreshViews();
     }
     #endregion
 }
